When the confirmation dialog asks for a name, pressing the confirm button with the box empty, or holding only spaces, is accepted as if a name had been given. The dialog closes with an OK result and the calling code receives a blank name, with nothing telling the user what went wrong. In that case the dialog should stay open, show a clear message that a name is required, and put the cursor back in the box. The message should go away once the user changes the text. Dialogs that do not show the name box must confirm exactly as before.

The confirm button carries DialogResult.OK and has no click handling of its own, so pressing it in a modal dialog ends the dialog with OK whatever the name box contains. UserInput then simply returns tNumEditBoxName.Text. Nothing between the click and that getter asks whether the text is usable, so a forgotten name and a real one end in the same successful result.

This matters because one caller copies UserInput straight into participator.szAliasName. An empty or all-space string therefore becomes somebody's alias, and whatever displays that alias probably shows a gap. The user is the only one who can put this right, and the best moment is while the dialog is still open. Making the getter throw or substitute a default would come too late, since the box is already gone by then, and each caller would have to deal with it separately.

I put the check in a Click handler on buttonOK. Windows Forms assigns the button's DialogResult to the form before raising Click, so a handler that sets the form's DialogResult back to None keeps a modal dialog open. I prefer this to a check in FormClosing, because that event also fires for the cancel button, the window's close box and a close made from code. There I would have to sort out the reasons and be careful never to trap the user. Hanging the check on the one button that claims a valid answer leaves every other way out alone.

For the message I use a small red label inside the dialog, not a message box. A message box would be a second modal window on top of a dialog that is probably running a countdown, and the first window could expire beneath it. The label starts hidden, and its text is assigned at the moment it is needed, so it takes no part in how the dialog looks at first. I create it together with the other controls, before any property is set on the name box, so the TextChanged handler always has a label to work on.

Take a dialog with the name box shown. With the text "" the button today yields OK and UserInput returns ""; with three spaces it yields OK and returns the three spaces. Under the new handler both trim to length 0, so the result goes back to None, the label reads "名称不能为空，请输入名称" and the box takes the focus. With "Room 1" the trimmed length is 6, the handler returns at once and the dialog closes with OK as it does now. I leave the getter untouched, so a name with surrounding spaces is still handed over as typed.

The box is hidden by default, and dialogs that leave it hidden must not be held up by an empty control the user cannot see. The handler therefore looks at tNumEditBoxName.Visible first and does nothing when it is false. That covers the caller that passes false for both optional arguments and then hides the cancel button: its user still confirms with one click. By the time a click arrives the form is on screen, so Visible reflects the real state of the box.

The label is hidden again on any change of text, not only when the text becomes valid. Typing a single space clears the message, and the next press of the button brings it back, which is simple and avoids judging input while it is being typed. I do not touch the timer, so a refused attempt buys no extra time. Whether the label sits clear of the check box and the buttons in every interface font still has to be checked by eye.

A test should pin down that the dialog stays open with the message visible for an empty box and for spaces only, that changing the text hides the message, and that a real name closes with OK and comes back unaltered. It should also confirm that a dialog without the name box closes with OK on the first click, and that cancelling with an empty box still works.

@@ -43,12 +43,14 @@
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.checkBoxIgnore = new System.Windows.Forms.CheckBox();
             this.tNumEditBoxName = new SelraRix.TNumEditBox();
+            this.labelInputError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonOK.Location = new System.Drawing.Point(252, 228);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(89, 31);
@@ -106,12 +108,24 @@
             this.tNumEditBoxName.Size = new System.Drawing.Size(434, 21);
             this.tNumEditBoxName.TabIndex = 3;
             this.tNumEditBoxName.Visible = false;
+            this.tNumEditBoxName.TextChanged += new System.EventHandler(this.tNumEditBoxName_TextChanged);
+            // 
+            // labelInputError
+            // 
+            this.labelInputError.AutoSize = true;
+            this.labelInputError.ForeColor = System.Drawing.Color.Red;
+            this.labelInputError.Location = new System.Drawing.Point(12, 192);
+            this.labelInputError.Name = "labelInputError";
+            this.labelInputError.Size = new System.Drawing.Size(0, 12);
+            this.labelInputError.TabIndex = 5;
+            this.labelInputError.Visible = false;
             // 
             // FormTimeOutConfirm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(458, 271);
+            this.Controls.Add(this.labelInputError);
             this.Controls.Add(this.checkBoxIgnore);
             this.Controls.Add(this.tNumEditBoxName);
             this.Controls.Add(this.labelMessage);
@@ -173,6 +187,29 @@
             }
         }
 
+        private Label labelInputError;
+
+        /// <summary>
+        /// 显示名称输入框时，名称为空则不关闭对话框，并提示用户输入
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (!tNumEditBoxName.Visible || tNumEditBoxName.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            this.DialogResult = DialogResult.None;//取消本次确定，对话框保持打开
+            labelInputError.Text = "名称不能为空，请输入名称";
+            labelInputError.Visible = true;
+            tNumEditBoxName.Focus();
+        }
+
+        private void tNumEditBoxName_TextChanged(object sender, EventArgs e)
+        {
+            labelInputError.Visible = false;
+        }
+
         private CheckBox checkBoxIgnore;
         public bool bIgnore
         {
